When someone submits the invite drawer and one of the selected friends has joined the group in the meantime, the whole invitation is refused and nobody is invited. The user has to find the odd one out and start again, although that friend is already where they should be. Friends who are already in the group should be left out while the rest are invited, and the user should be told how many were invited and how many were already members. If all of them have joined, send nothing, close the drawer as after a normal invite and say so. A selected friend who is unavailable for any other reason must still stop the submit.

SubmitAddGroupMembers already does the expensive part of the work. Before it adds anyone it reloads the member ids into existing, and its own comment says this is so that people who joined since the drawer opened can be caught by the availability check. The trouble is what being caught means: one selected id failing IsPickerFriendAvailable throws an InvalidOperationException, and the comment above that check says plainly that the whole submit stops.

That single check mixes two different situations. A friend who is no longer available as a friend makes the selection doubtful, and asking the user to confirm it again is reasonable. A friend who has just become a member makes that part of the request already fulfilled. The method holds existing at that point, so it can tell the two apart without another request.

Take a selection of A, B and C where B joined through someone else while the drawer was open. At present selectedIds holds all three, B fails the availability check, and the user gets the toast 所选好友或群成员已变化，请重新确认选择 while A and C are not invited. With the change, pendingIds is A and C, joinedCount is 1, the request carries the two pending ids, and the toast reads 已邀请 2 人，已在群聊中 1 人.

The second case is a selection of only B. Today that ends in the same refusal. With the change pendingIds is empty, so AddMembersAsync is not called at all; the group detail is still reloaded, the drawer closes and the toast is 所选好友已在群聊中. I considered leaving the drawer open there, but everything the user asked for is true by then, and reloading the detail is what should bring the new member into the group panel. Treating it like a finished invite also keeps one exit path instead of two.

I could have loosened the availability check itself so that members count as available. That would be wrong, because the check takes FriendPickerKind.Invite and probably serves the candidate list as well, where members should not be offered. Removing the check and letting the server sort it out is no better: the user would lose the warning for friends who really are gone, and I would be relying on how the service treats an existing member in the id list, which I would have to confirm. Splitting the selection locally leaves both untouched.

The split has to come after the fresh ids are applied and after the test that the picker is still current and adding is still allowed, because only then is existing the set the rest of the method acts on. pendingIds is turned into an array straight away and joinedCount is a plain number, so neither depends on the set afterwards. That matters because existing becomes the object held in _addGroupMemberExistingIds, and closing the drawer probably clears that field once the slide-out finishes.

The selection shown in the drawer needs attention too. If A has been dropped as a friend while B has joined, the submit still stops with the existing message and the drawer stays open. B should not remain ticked and counted as someone to invite. So in the same UI step that stores the fresh ids I clear the tick of every selected candidate found in that set, before scope.Update runs, so that a callback which rebuilds the rows has no stale tick to carry over. The captured selectedIds are unaffected, which is why the number of joined friends can still be worked out later.

That clearing step reruns ApplyAddGroupMemberFilter only when it actually changed something. The filter rebuilds the visible list from all candidates, so it is the natural way to bring the drawer up to date, but there is no reason to run it an extra time on an ordinary submit. When nobody selected has joined, the step walks the candidates and leaves them alone.

The existing guard for an empty selection stays where it is, with its own text 请选择至少一位好友. It still tests selectedIds, not pendingIds, so a selection that became empty because everyone joined does not get told to pick a friend. An invite with no overlap also behaves as before: the same ids are sent, the detail is reloaded, the drawer closes and no toast appears, since the result text is shown only when joinedCount is above zero.

The toast goes inside the same scoped UI callback as the close. If the user has moved to another conversation or the picker has been replaced by then, the callback should be dropped along with the close, and a message about the old group will not pop up over the new one. If the add request fails, control goes to the existing catch and the user sees that error alone, with no claim that anyone was invited. The wording is put together from T pieces with the numbers between them. The new phrases probably need entries wherever translations are kept, and that still has to be checked.

One limit remains: the split is only as good as the ids in existing. Someone who joins between that reload and the add request is still sent, exactly as now. Likewise, if the reload yields only locally known ids for some users, a join that has not reached the client is not recognised. Neither case gets worse, and closing the gap fully would be the server's business.

A test should pin down four submits: no overlap sends every selected id and shows no toast; one joined friend of three sends the other two and reports 2 and 1; all joined sends no request but closes the drawer and reloads the detail; one joined and one otherwise unavailable sends nothing, shows the existing refusal, and leaves the joined friend unticked. The last is the most valuable, since it guards the difference between a friend who no longer needs inviting and one who can no longer be invited.

@@ -407,7 +407,8 @@
 
     /// <summary>
     /// The scope is read without starting a new one, so submitting requires the invite picker
-    /// opened by the drawer to still be current.
+    /// opened by the drawer to still be current. Selected friends who joined the group in the
+    /// meantime are skipped and reported, and the others are still invited.
     /// </summary>
     private async void SubmitAddGroupMembers()
     {
@@ -432,7 +433,7 @@
         try
         {
             // Reloads the member ids right before adding, so people who joined since the drawer
-            // opened can be caught by the availability check below.
+            // opened can be left out below instead of stopping the submit.
             var existing = await LoadExistingGroupMemberIdsAsync(conversation, scope.Token).ConfigureAwait(true);
             if (!await RevalidateFriendPickerAsync(scope).ConfigureAwait(true))
             {
@@ -442,6 +443,9 @@
             await OnFriendPickerUiAsync(scope, () =>
             {
                 _addGroupMemberExistingIds = existing;
+                // Runs before the callback below, so rebuilt rows do not carry over a selection
+                // that no longer applies.
+                DeselectJoinedAddGroupMembers(existing);
                 // Passes the fresh member ids to the scope's Update callback, if one is set, on
                 // the UI thread.
                 scope.Update?.Invoke(existing.ToArray());
@@ -451,9 +455,14 @@
                 return;
             }
 
-            // If any selected friend is no longer available to the invite picker the whole submit
+            // Friends who are already members need no invitation; they are only counted for the
+            // result text.
+            var pendingIds = selectedIds.Where(id => !existing.Contains(id)).ToArray();
+            var joinedCount = selectedIds.Length - pendingIds.Length;
+
+            // If any remaining friend is no longer available to the invite picker the whole submit
             // stops; the generic catch below shows this message as a toast.
-            if (selectedIds.Any(id => !IsPickerFriendAvailable(FriendPickerKind.Invite, id)))
+            if (pendingIds.Any(id => !IsPickerFriendAvailable(FriendPickerKind.Invite, id)))
             {
                 throw new InvalidOperationException(T("所选好友或群成员已变化，请重新确认选择"));
             }
@@ -464,17 +473,29 @@
                 return;
             }
 
-            await _groupService.AddMembersAsync(
-                    _session,
-                    conversation.TargetId,
-                    selectedIds,
-                    scope.Token);
+            // Nothing is sent when every selected friend is already in the group.
+            if (pendingIds.Length > 0)
+            {
+                await _groupService.AddMembersAsync(
+                        _session,
+                        conversation.TargetId,
+                        pendingIds,
+                        scope.Token);
+            }
+
             if (IsCurrentFriendPicker(scope))
             {
-                // After a successful add the group detail is reloaded and the drawer closed, but
-                // only if this picker is still current.
+                // After a successful add, or when none was needed, the group detail is reloaded
+                // and the drawer closed, but only if this picker is still current.
                 await LoadChatGroupDetailOnceAsync(conversation, scope.Token, true);
-                await OnFriendPickerUiAsync(scope, CloseAddGroupMembersDrawer);
+                await OnFriendPickerUiAsync(scope, () =>
+                {
+                    CloseAddGroupMembersDrawer();
+                    if (joinedCount > 0)
+                    {
+                        _showToast(BuildAddGroupMembersResultText(pendingIds.Length, joinedCount));
+                    }
+                });
             }
         }
         catch (OperationCanceledException)
@@ -492,6 +513,39 @@
             // always cleared through the scope.
             await OnFriendPickerUiAsync(scope, () => IsAddGroupMembersSubmitting = false);
         }
+    }
+
+    /// <summary>
+    /// Clears the selection of candidates who are already in the group, so the selected count
+    /// covers only friends who can still be invited; the filter reruns only if something changed.
+    /// </summary>
+    private void DeselectJoinedAddGroupMembers(HashSet<string> joinedIds)
+    {
+        var changed = false;
+        foreach (var item in AddGroupMembers)
+        {
+            if (item.IsSelected && joinedIds.Contains(item.FriendId))
+            {
+                item.IsSelected = false;
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            ApplyAddGroupMemberFilter();
+        }
+    }
+
+    /// <summary>
+    /// Result text for a submit that skipped friends already in the group; with nobody left to
+    /// invite it only says that the selected friends are members.
+    /// </summary>
+    private string BuildAddGroupMembersResultText(int invitedCount, int joinedCount)
+    {
+        return invitedCount == 0
+            ? T("所选好友已在群聊中")
+            : $"{T("已邀请")} {invitedCount} {T("人")}，{T("已在群聊中")} {joinedCount} {T("人")}";
     }
 
     private void ApplyAddGroupMemberFilter()
